When a single bundle cannot be downloaded, the last allowed attempt is still treated as if another one will follow. The log announces a retry that never takes place, a full second passes, and only then is the internal error raised, with a logged retry count one higher than the retries really made. Once the final attempt fails, the failure should be reported straight away, with no announced retry and no wait, and the logged count should match the retries made. The number of attempts, the pause between real retries and the error text should stay as they are.

The limit on retries is tested in the wrong place. Today the test `retryCount > AssetBundleManger.SINGLE_BUNDLE_DOWNLOAD_RETRIES` stands at the start of an attempt, while the code that reacts to a failed download knows nothing of the limit. On any failure it raises the count, logs "Retry #… after 1 second...", sleeps for 1000 milliseconds inside `Future.Process` and posts a new call through the dispatcher. Only that new call finds out that it was never allowed to run.

Take a limit of 3, the value the existing comment uses. Attempts 0 to 3 run. When attempt 3 fails, `nextRetry` becomes 4, the log says "Retry #4 after 1 second...", and the worker sleeps. The posted call then sees 4 > 3, logs "Retry count: 4" and raises "Could not download single bundle after some retries". There were three retries, not four, and whoever waits on that bundle learns of the failure a second later than necessary. The log also misleads anyone trying to work out how many downloads were started.

The decision belongs where the failure is known, before anything is scheduled. I compute `nextRetry` first in the failure action and compare it with the limit there. If it is over the limit, the action logs the failed bundle, raises the internal error and returns without reaching `Future.Process`. With a limit of 3 and attempt 3 failing, 4 > 3 now holds inside the completion handler, so the error is raised at once and the log reads "Retry count: 3". When attempt 0 fails, `nextRetry` is 1, 1 > 3 is false, and the announcement, the pause and the posted call go ahead just as today.

I considered keeping the test at the start and only skipping the sleep when the count is about to pass the limit. That would remove the delay, but the doomed call would still be posted just to be refused, and the limit would be read in two places that have to agree. One test in the failure action is simpler, and the start of an attempt goes back to checking its argument and building its request. Keeping the comparison as `nextRetry >` the limit also leaves the arithmetic recognisable: a limit of N still gives N + 1 tries.

The edge to watch is a limit of 0. Today the first failure announces "Retry #1", waits, and is then refused because 1 > 0. Afterwards the same failure ends immediately with a count of 0, which is what no retries should mean. A negative limit would behave differently, since the first attempt would now run instead of being refused up front. A negative number of retries makes little sense and the constant is probably not negative, but its value is worth a glance.

The thread on which the error is raised should not change in kind. At present it comes from a call posted through `Dispatcher.InvokeAsync`; now it comes from the handler passed to `WaitOnMainThread`, which by its name also runs on the main thread. The difference is that `OnInternalError` now runs inside that handler rather than in a later dispatched call. Both failure branches return right after the action, so nothing in the handler follows the error. Whether the error handling tears down the coroutine runner in a way that matters mid-handler still has to be checked.

Because the action no longer always retries, the name `retry` would be misleading, so it becomes `retryOrGiveUp` at its definition and in both failure branches. The explanation of the limit moves with the test and now says the check comes after a failure, and the summary at the top of the file needs the same correction. `BulkSingleBundleDownloader` is handed to the factory beside the lite downloader and bound as a single instance; neither use depends on any of this.

A test should use a downloader that always fails and pin down that N + 1 downloads are constructed, that the internal error is raised exactly once, that the callback never runs, and that nothing is scheduled after the final failure. A second case that fails once and then succeeds should show that the callback still gets its entry and that no error is raised. The empty-result branch deserves the same exhausted case, since it goes through the same action.

@@ -1,11 +1,12 @@
 /*
  * Downloads one asset bundle by wrapping its single graphics entry in a bulk download request,
  * then hands the downloaded entry and its bytes to the caller from a main-thread completion
- * handler. A failed or empty download schedules another attempt. That attempt waits one second
- * inside Future.Process, then posts a fresh call with the retry count raised through
- * Dispatcher.InvokeAsync. Once the count passes the limit, the shared objects get an internal
- * error and the callback is not called. Each attempt builds its own buffer and downloader, so
- * attempts share only the captured bundle, callback and count.
+ * handler. A failed or empty download schedules another attempt while retries remain. That
+ * attempt waits one second inside Future.Process, then posts a fresh call with the retry count
+ * raised through Dispatcher.InvokeAsync. When the last allowed attempt fails, the same handler
+ * gives the shared objects an internal error at once and the callback is not called. Each
+ * attempt builds its own buffer and downloader, so attempts share only the captured bundle,
+ * callback and count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,6 @@
             if (assetBundle == null)
                 throw new ArgumentNullException("assetBundle");
 
-            // The count starts at 0 and is checked before each attempt, so a limit of N allows N +
-            // 1 tries. For example, a limit of 3 runs attempts 0 to 3, and the call carrying 4
-            // stops here.
-            if (retryCount > AssetBundleManger.SINGLE_BUNDLE_DOWNLOAD_RETRIES)
-            {
-                GLog.Info("Failed bundle: " + assetBundle.GraphicsId + " Retry count: " + retryCount);
-                _shared?.OnInternalError("Could not download single bundle after some retries");
-                return;
-            }
-
             // A new buffer of the default bundle size is made per attempt, and the callback
             // receives ToExactBuffer of it rather than the whole static buffer.
             var downloadBuffer = new StaticBufferRef(null, new StaticBuffer(AssetBundleManger.DEFAULT_BUNDLE_BUFFER_SIZE));
@@ -80,14 +71,24 @@
             // both the retry decision and the callback happen there.
             downloader.StartDownloading().WaitOnMainThread(_coroutineRunner, () =>
             {
-                Action retry = () =>
+                Action retryOrGiveUp = () =>
                 {
+                    // The count starts at 0 and is checked after each failed attempt, so a limit
+                    // of N allows N + 1 tries. For example, a limit of 3 runs attempts 0 to 3, and
+                    // the failure of attempt 3 stops here without a wait or another call.
+                    int nextRetry = retryCount + 1;
+                    if (nextRetry > AssetBundleManger.SINGLE_BUNDLE_DOWNLOAD_RETRIES)
+                    {
+                        GLog.Info("Failed bundle: " + assetBundle.GraphicsId + " Retry count: " + retryCount);
+                        _shared?.OnInternalError("Could not download single bundle after some retries");
+                        return;
+                    }
+
                     // The one-second Thread.Sleep sits inside Future.Process rather than in the
                     // completion handler itself, and the next attempt is posted back through the
                     // dispatcher.
                     Future.Process(() =>
                     {
-                        int nextRetry = retryCount + 1;
                         GLog.Info("Retry #" + nextRetry + " after 1 second...");
                         Thread.Sleep(1000);
                         Dispatcher.InvokeAsync(() => { DownloadSingleBundle(assetBundle, callback, nextRetry); });
@@ -98,7 +99,7 @@
                 {
                     GLog.Info("Failed to download AssetBundle with ID: '" + assetBundle.GraphicsId + " Exception: " +
                               downloader.DownloadingException);
-                    retry();
+                    retryOrGiveUp();
                     return;
                 }
                 // A download that did not report failure but produced no entries is still treated
@@ -106,7 +107,7 @@
                 if (downloader.DownloadedEntries.Count == 0)
                 {
                     GLog.Info("Failed to download AssetBundle with ID: " + assetBundle.GraphicsId);
-                    retry();
+                    retryOrGiveUp();
                     return;
                 }
 
